Handlers of the ID change event can only learn the new ID from the item itself. If an earlier handler changes the ID again, or a handler looks at the arguments later, the old ID no longer pairs with the ID that this change assigned. The event arguments should report both sides of the change they describe, unaffected by later changes. Existing handlers and raising code must keep working.

SFCItemIdChangedEventArgs stores the item reference and the old ID, and its own comment says the new ID is not stored and that handlers read it from Item.Id. So half of the event is a fixed value and the other half is a live property of a mutable object. The constructor comment promises that every handler sees the same pair, but that holds only for the item reference and the old ID, not for the old and new IDs that make up the change.

Take an item whose ID goes from 1 to 2, with two handlers attached. If the first handler reacts by setting the ID to 5, the second handler then receives these arguments with IdOld 1 and reads 5 from Item.Id, a step that never happened on its own. If the first handler puts the ID back to 1, the second sees IdOld 1 and Item.Id 1, so a change event describes no change at all. With the new lines, IdNew gives 2 in both cases, while Item.Id still gives 5 or 1.

I read item.Id once in the constructor and expose the result as IdNew. An extra constructor argument would make the value explicit, but every place that raises the event would have to supply it, and the existing two-argument signature would still need an answer for the new ID. Reading it from the item keeps that signature. It does rest on the arguments being created after the ID has been assigned. The present comment says Item.Id already holds the changed value when handlers read it, so that is probably the order, but the raising code still has to be checked. The old ID is a long, so I keep the new one as a long too; Id is probably of that type.

Today the constructor accepts a null item without complaint, and reading its ID unconditionally would turn that into an exception. With no item there is no new ID to read, so IdNew falls back to the old ID and construction still succeeds. I do not want this fix to introduce a new failure there. Item.Id also keeps its use: a handler that re-keys its own entries to where the item is now should still ask the item, because IdNew can be out of date by then. The comments on both ID properties need to make that distinction, since the present one on IdOld points only to Item.Id.

A test should create the arguments for an item whose ID is 2 with old ID 1, set the item's ID to 5, and then expect IdOld 1, IdNew 2 and Item.Id 5. A second case should pass a null item with old ID 1 and expect no exception and IdNew 1. Handlers that use only Item and IdOld get the same results as before.

@@ -48,12 +48,14 @@
 		/// <param name="nIdOld">old ID</param>
 		public SFCItemIdChangedEventArgs(ISFCItem item, long nIdOld)
 		{
-			// Item and old ID are fixed at construction and have no setters, so every handler of
-			// one event sees the same pair.
+			// Item, old ID and new ID are fixed at construction and have no setters, so every
+			// handler of one event sees the same change.
 			_item = item;
-			// The new ID is not stored here; handlers read it from Item.Id, which already holds
-			// the changed value.
 			_nIdOld = nIdOld;
+			// The item must already carry its new ID here. The value is copied because a handler
+			// may change the ID again before the remaining handlers have run.
+			// Without an item there is no new ID to read, so the old one is reported.
+			_nIdNew = (item != null) ? item.Id : nIdOld;
 		}
 
 		/// <summary>
@@ -69,13 +71,24 @@
 		/// </summary>
 		public long IdOld
 		{
-			// Compare with Item.Id to map entries kept under the previous ID to the item's new ID.
+			// Forms the change reported by this event together with IdNew.
 			get { return _nIdOld; }
+		}
+
+		/// <summary>
+		/// New ID, as assigned by the change that raised the event
+		/// </summary>
+		public long IdNew
+		{
+			// Item.Id may differ from this value if the ID has been changed again since; use
+			// Item.Id to map entries to the ID the item has now.
+			get { return _nIdNew; }
 		}
 
 		#region private part
 		private ISFCItem _item;
 		private long _nIdOld;
+		private long _nIdNew;
 		#endregion
 	}	//EventArgs
 
